The level's balance numbers are written twice. Onedata records monster, flower, boss and thorn health and attack (291, 200, 1660, 70, 1.75, 31, and so on). The same numbers are then typed again as literals on the monster, the flower, the boss, the boss's cross sword and the thorns. A comment even warns that a balance change has to be made in both places. Each number should be stated once, and every place that needs it should read that single value. The enemies and thorns should also be set up by their station x, the way the trees already are, so any further enemy gets the same numbers.

Today Build registers Onedata with a long list of literals: MonsterHP 291, MonsterATK 50, FlowerHP 200, FlowerATK 28, BossHP 1660, BossATK 70, BossDash 2f, BossDashtime 1f, BossATKCD 1.75f, Bosshold 24, ThornsATK 31 and the four Tane values. Further down, the same numbers are typed again as literals. Monsterattack gets 291f, 291f and 50f. ATK_flower gets 200f twice. BossMOVE gets an ATKCDTime of 1.75f, and BossATK gets 1660f, 1660f and 70f. The cross prefab's Damage2 gets 70f, and the Thorns component gets 31. Two comments exist only to say that these must be kept equal by hand. That is the weakness: nothing ties the copies together, so raising the monster's health to 300 in Onedata leaves Monsterattack at 291f, and nothing complains.

The fix that follows from the file's own pattern is a single table. LevelScene already holds the station x values as public constants, so that the save position and the placements derive from one number. I want the same for the balance numbers, grouped in a nested static class called Balance, so every use reads as Balance.MonsterHP and so on. I prefer a nested class over more top-level constants because several of the obvious names would collide with component types the file uses. BossATK, HP and MaxHP are all component names, and a field called BossATK next to Add<BossATK> would be legal but confusing to read. Inside Balance, the names can match Onedata's field names exactly, which makes the Onedata registration easy to check by eye.

One detail matters for correctness. Set matches fields by name and probably assigns the boxed value as it is. The existing code passes the int 291 to Onedata but 291f to Monsterattack, which suggests that Onedata's fields are ints where the enemies' are floats. So the constants keep the types that Onedata gets today. MonsterHP, MonsterATK, FlowerHP, FlowerATK, BossHP, BossATK, Bosshold and ThornsATK are int. BossDash, BossDashtime, BossATKCD and the Tane values are float. Where an enemy takes a float, I cast explicitly, as in (float)Balance.MonsterHP. This is a constant expression, so it boxes the same float 291f that the literal boxed before. Thorns got the int 31 and keeps getting an int.

With the table in place, Onedata's registration reads every value from Balance. The order of the named pairs stays the same, and only the line breaks move. The comment above it changes from a warning to a statement that all of these places read Balance. The cross prefab's Damage2 takes (float)Balance.BossATK. Its comment, which today says "70, equal to the boss's BossATK", is reworded so it no longer cites a literal. BossMOVE's ATKCDTime becomes Balance.BossATKCD. BossATK's MonsterHP, MonstermaxHP and MonsterATK become the casted Balance.BossHP and Balance.BossATK.

The second half of the need concerns the enemies themselves. Trees already go through a helper, Tree<T>(name, x), which builds the whole station from its x. The thorns, the melee monster and the flower turret are instead spelled out inline in Build, each with its own literals and its own placement arithmetic. I move each one into a small static helper taking its station x: PillarThorns(pillarX), MeleeMonster(x, swordFab, hpBarFab) and FlowerTurret(x, hpBarFab). The helpers read their numbers from Balance, so a second monster or another turret would be one call and could not pick up stale numbers. Build then calls them in the same order as before: thorns, then monster, then flower. Objects are therefore created in the same sequence, and anything that depends on creation order is unaffected.

I deliberately avoid method names that match component types. The file already has a method named Sprite and calls UnityEngine.Sprite.Blank fully qualified because of it, so naming a helper Thorns or Flower would invite the same trouble in expression contexts. Type arguments such as Add<Thorns> would still resolve, since a method is not a type, but distinct names keep it readable.

The helpers reproduce the current setups field for field. The thorns are a Sprite at (pillarX - 0.75, 7), rotated 90 degrees, with a 1.5 by 0.5 trigger box. Its cooldownTime is 3f, knockbackForce 8f, damagedfloats 0.5f, and ThornsATK comes from Balance. For PillarX 5, the centre is still (4.25, 7). Turned, the box spans y 6.25..7.75 and x 4..4.5, flat against the pillar's left face at 4.5, and the comment moves with the code, stated in terms of pillarX. The monster is a Sprite at (x, 1) tagged Enemy, with a dynamic body at gravity 1 and a solid 1.5 by 2 box. It keeps the same four clips, moveSpeed 3f, detectRange 8f, ATKrange 2.5f, ATKdistance 1.5f and Ydistance 0f. The flower is an Obj at (x, 0.75) tagged Enemy, with a kinematic body at gravity 0 and a 1 by 1.5 trigger box. It keeps range 12f and shootOffset 1.2f, and its FlowerSprite child sits at the same x.

I leave the numbers that appear only once where they are: detectRange, range, the thorns' knockback and the boss's sizes. They cannot drift from anything, and moving them would not serve the purpose. FlowerATK is recorded in Onedata but never passed to ATK_flower today. I keep it that way, since wiring it in would change behaviour the task does not ask for.

The boss stays inline. Its setup needs the HUD bars, five prefabs, the two layer masks and the Retrybu component that gets its Boss field afterwards. A helper would mostly pass those through, and its numbers are handled by reading Balance in place. The class summary at the top also changes: it says LevelScene holds the layer numbers and station x values, and it now has to mention that Balance holds the enemy numbers.

Here are two examples. Under the present lines, a designer who changes ("MonsterHP", 291) to 300 in Onedata gets Onedata at 300 while Monsterattack's MonsterHP and MaxHP stay at 291f. Under the new lines, changing Balance.MonsterHP to 300 gives Onedata the int 300 and Monsterattack the float 300f for both fields. Likewise, Balance.BossATK at 70 gives Onedata 70, BossATK's MonsterATK 70f and the cross's Damage2 MonsterATK 70f. With the values as they stand, every object receives exactly the boxed values it receives today, so the built scene is unchanged.

The registration that calls LevelScene.Build is untouched. Build's signature stays, and the existing public constants keep their names and values. Balance is added as a new public nested class, which breaks nothing.

A test should build the scene and compare each enemy's fields with Onedata's. Monsterattack.MonsterHP and MaxHP should equal (float)Onedata.MonsterHP, and ATK_flower's should equal FlowerHP. BossATK's MonsterHP and MonsterATK should match BossHP and BossATK, as should Damage2.MonsterATK on the cross prefab. Thorns.ThornsATK should match ThornsATK. The test should also pin the thorns' centre at (4.25, 7) with a 90 degree rotation, the monster at (-26, 1) and the flower and its sprite at (-17, 0.75). A build that finishes without a MissingFieldException, or a type mismatch from Set, also confirms that the casts kept each field's type.

@@ -20,13 +20,27 @@
 
 /// <summary>
 /// Holds the layer numbers and station x values that Build and its helpers place objects by, so the
-/// save position and the tree, pillar and boss placements each derive from one number.
+/// save position and the tree, pillar and boss placements each derive from one number, and, in
+/// Balance, the enemy and thorn numbers that Onedata and the enemies both read.
 /// </summary>
 public static class LevelScene
 {
     public const int GroundLayer = 8;
     public const int PlayerLayer = 9;
     public const float MonsterX = -26f, FlowerX = -17f, StartTreeX = -3f, PillarX = 5f, SaveTreeX = 12f, GateX = 18f, BossX = 30f;
+
+    /// <summary>
+    /// The balance numbers Onedata records, written once. The enemies, the boss's cross sword and
+    /// the thorns read the same constants, so a change here reaches every copy. The types follow
+    /// Onedata's fields; where a component's field is a float, the value is cast where it is set.
+    /// </summary>
+    public static class Balance
+    {
+        public const int MonsterHP = 291, MonsterATK = 50, FlowerHP = 200, FlowerATK = 28;
+        public const int BossHP = 1660, BossATK = 70, Bosshold = 24, ThornsATK = 31;
+        public const float BossDash = 2f, BossDashtime = 1f, BossATKCD = 1.75f;
+        public const float Tanestartspeed = 12f, Tanestartcd = 1.5f, Tanespeed = 22f, Tanecd = 2.5f;
+    }
 
     public static void Build()
     {
@@ -78,14 +92,14 @@
         GameObject bossSwordFab = Prefab("BossSword", "bosssword");
         Box(bossSwordFab, 3f, 2f, true);
         // The three boss sword prefabs differ in box size and script; only the cross sets its
-        // attack, 70, equal to the boss's BossATK.
+        // attack, Balance.BossATK, the same number the boss itself is given.
         Add<Damage1>(bossSwordFab);
         GameObject rushSwordFab = Prefab("BossRushSword", "bossrushsword");
         Box(rushSwordFab, 4f, 3f, true);
         Add<Damage1>(rushSwordFab);
         GameObject crossFab = Prefab("BossSwordCross", "bosscross");
         Box(crossFab, 3f, 3f, true);
-        Add<Damage2>(crossFab, ("MonsterATK", 70f));
+        Add<Damage2>(crossFab, ("MonsterATK", (float)Balance.BossATK));
         GameObject bustingFab = Prefab("Bossbust", "bossbust");
         Box(bustingFab, 4f, 2f, true);
         Add<Bossbust>(bustingFab, ("frames", Clip("bossbust", 8)), ("_spriteRenderer", bustingFab.GetComponent<SpriteRenderer>()));
@@ -94,12 +108,13 @@
 
         // --- managers ---
         Add<Dataall>(Obj("Dataall"), ("Levelall", 1), ("Diff", 1));
-        // These numbers repeat values set directly on the enemies and thorns below (MonsterHP 291,
-        // FlowerHP 200, BossHP 1660, BossATK 70, BossATKCD 1.75, ThornsATK 31), so a balance
-        // change must be made in both places to keep them equal.
-        Add<Onedata>(Obj("Onedata"), ("MonsterHP", 291), ("MonsterATK", 50), ("FlowerHP", 200), ("FlowerATK", 28),
-            ("BossHP", 1660), ("BossATK", 70), ("BossDash", 2f), ("BossDashtime", 1f), ("BossATKCD", 1.75f), ("Bosshold", 24),
-            ("ThornsATK", 31), ("Tanestartspeed", 12f), ("Tanestartcd", 1.5f), ("Tanespeed", 22f), ("Tanecd", 2.5f));
+        // Onedata records the same numbers the enemies, the cross sword and the thorns are given
+        // below; all of them read Balance, so a balance change is made in one place.
+        Add<Onedata>(Obj("Onedata"), ("MonsterHP", Balance.MonsterHP), ("MonsterATK", Balance.MonsterATK),
+            ("FlowerHP", Balance.FlowerHP), ("FlowerATK", Balance.FlowerATK), ("BossHP", Balance.BossHP), ("BossATK", Balance.BossATK),
+            ("BossDash", Balance.BossDash), ("BossDashtime", Balance.BossDashtime), ("BossATKCD", Balance.BossATKCD), ("Bosshold", Balance.Bosshold),
+            ("ThornsATK", Balance.ThornsATK), ("Tanestartspeed", Balance.Tanestartspeed), ("Tanestartcd", Balance.Tanestartcd),
+            ("Tanespeed", Balance.Tanespeed), ("Tanecd", Balance.Tanecd));
         Add<Animeframs>(Obj("Animeframs"));
         Add<Objectpool>(Obj("Objectpool"), ("Busteffectfab", bustFab), ("ATKEffectfab", atkFab), ("BALLeffectfab", ballFab),
             ("Dustffectfab", dustFab), ("Tanefab", taneFab), ("DamagedEffectfab", dmgFab), ("DamagedBALLefffab", dmgBallFab));
@@ -244,33 +259,11 @@
         Tree<Sakura>("Sakura", StartTreeX);
         Tree<Savepoint>("Savepoint", SaveTreeX);
 
-        // The centre is (4.25, 7); turned 90 degrees, the 1.5 by 0.5 box spans y 6.25..7.75 and x
-        // 4..4.5, flat against the pillar's left face at 4.5.
-        GameObject thorns = Sprite("Thorns", PillarX - 0.75f, 7f, null, "thorns");
-        thorns.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-        Box(thorns, 1.5f, 0.5f, true);
-        Add<Thorns>(thorns, ("cooldownTime", 3f), ("knockbackForce", 8f), ("damagedfloats", 0.5f), ("ThornsATK", 31));
-
-        // A centre at y 1 with a solid box 2 tall rests its bottom on the ground at y 0, and
-        // gravity scale 1 keeps it there.
-        GameObject monster = Sprite("Monster", MonsterX, 1f, null, "monster");
-        monster.tag = "Enemy";
-        Body(monster, RigidbodyType2D.Dynamic, 1f);
-        Box(monster, 1.5f, 2f, false);
-        Add<Monsteranime>(monster, ("frames", Clip("monster", 4)), ("MoveATK", Clip("monsterwalk", 4)),
-            ("framesATK", Clip("monsteratk", 2)), ("framesATKend", Clip("monsteratkend", 1)));
-        Add<Monstermove>(monster, ("moveSpeed", 3f), ("detectRange", 8f), ("ATKrange", 2.5f));
-        Add<Monsterattack>(monster, ("SwordPrefab", monsterSwordFab), ("HPbar", hpBarFab), ("ATKdistance", 1.5f), ("Ydistance", 0f),
-            ("MonsterHP", 291f), ("MaxHP", 291f), ("MonsterATK", 50f));
-
-        // Built with Obj, not Sprite, so the object itself draws nothing; its picture is the
-        // FlowerSprite child at the same place.
-        GameObject flower = Obj("Flower", FlowerX, 0.75f, tag: "Enemy");
-        Body(flower, RigidbodyType2D.Kinematic, 0f);
-        Box(flower, 1f, 1.5f, true);
-        Add<ATK_flower>(flower, ("HPbar", hpBarFab), ("range", 12f), ("shootOffset", 1.2f), ("MonsterHP", 200f), ("MaxHP", 200f));
-        Add<MOVE_flower>(flower);
-        Add<Flower>(Sprite("FlowerSprite", FlowerX, 0.75f, flower.transform, "flower"));
+        // The pillar's thorns, the melee monster and the flower turret are built from their station
+        // x, as the trees are, and take their numbers from Balance.
+        PillarThorns(PillarX);
+        MeleeMonster(MonsterX, monsterSwordFab, hpBarFab);
+        FlowerTurret(FlowerX, hpBarFab);
 
         // --- boss: the centre is high (its swords spawn Ydistance 5 below it), the body reaches down to the ground ---
         GameObject boss = Sprite("Boss", BossX, 5.5f, null, "boss");
@@ -288,9 +281,10 @@
         Add<BossAnime>(boss, ("_spriteRenderer", boss.GetComponent<SpriteRenderer>()), ("frames", Clip("boss", 1)), ("walkFrames", Clip("bosswalk", 3)),
             ("startatkFrames", Clip("bossstartatk", 2)), ("stopmoveFrames", Clip("bossstopmove", 1)), ("ATK", Clip("bossATK", 1)),
             ("ATK23", Clip("bossATK23", 2)), ("ATKbust", Clip("bossATKbust", 1)), ("rust0", Clip("bossrust0", 1)), ("rust12", Clip("bossrust12", 2)));
-        Add<BossMOVE>(boss, ("Ground", ground), ("Player", playerMask), ("BossHPrim", bossHPrim), ("BossHPnaka", bossHPnaka), ("ATKCDTime", 1.75f));
+        Add<BossMOVE>(boss, ("Ground", ground), ("Player", playerMask), ("BossHPrim", bossHPrim), ("BossHPnaka", bossHPnaka), ("ATKCDTime", Balance.BossATKCD));
         Add<BossATK>(boss, ("BossHPmask", bossHPmask), ("RushSwordPrefab", rushSwordFab), ("SwordPrefab", bossSwordFab),
-            ("SwordPrefabcross", crossFab), ("SwordPrefabbusting", bustingFab), ("Youwin", youwinFab), ("MonsterHP", 1660f), ("MonstermaxHP", 1660f), ("MonsterATK", 70f));
+            ("SwordPrefabcross", crossFab), ("SwordPrefabbusting", bustingFab), ("Youwin", youwinFab),
+            ("MonsterHP", (float)Balance.BossHP), ("MonstermaxHP", (float)Balance.BossHP), ("MonsterATK", (float)Balance.BossATK));
         // These effect meshes are boss children placed in world coordinates at (30, 1), low on the
         // boss's body, and they move with it.
         Add<BossF_0>(Mesh("BossF_0", BossX, 1f, boss.transform));
@@ -340,6 +334,45 @@
         Add<T>(tree, ("mySpecificBk", bk), ("mySpecificFR", fr));
     }
 
+    // The thorns on the pillar's left face. The centre is (pillarX - 0.75, 7), (4.25, 7) for the
+    // pillar at 5; turned 90 degrees, the 1.5 by 0.5 box spans y 6.25..7.75 and x 4..4.5, flat
+    // against the pillar's left face at 4.5.
+    static void PillarThorns(float pillarX)
+    {
+        GameObject thorns = Sprite("Thorns", pillarX - 0.75f, 7f, null, "thorns");
+        thorns.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+        Box(thorns, 1.5f, 0.5f, true);
+        Add<Thorns>(thorns, ("cooldownTime", 3f), ("knockbackForce", 8f), ("damagedfloats", 0.5f), ("ThornsATK", Balance.ThornsATK));
+    }
+
+    // A melee monster at x with Balance's health and attack. A centre at y 1 with a solid box 2
+    // tall rests its bottom on the ground at y 0, and gravity scale 1 keeps it there.
+    static void MeleeMonster(float x, GameObject swordFab, GameObject hpBarFab)
+    {
+        GameObject monster = Sprite("Monster", x, 1f, null, "monster");
+        monster.tag = "Enemy";
+        Body(monster, RigidbodyType2D.Dynamic, 1f);
+        Box(monster, 1.5f, 2f, false);
+        Add<Monsteranime>(monster, ("frames", Clip("monster", 4)), ("MoveATK", Clip("monsterwalk", 4)),
+            ("framesATK", Clip("monsteratk", 2)), ("framesATKend", Clip("monsteratkend", 1)));
+        Add<Monstermove>(monster, ("moveSpeed", 3f), ("detectRange", 8f), ("ATKrange", 2.5f));
+        Add<Monsterattack>(monster, ("SwordPrefab", swordFab), ("HPbar", hpBarFab), ("ATKdistance", 1.5f), ("Ydistance", 0f),
+            ("MonsterHP", (float)Balance.MonsterHP), ("MaxHP", (float)Balance.MonsterHP), ("MonsterATK", (float)Balance.MonsterATK));
+    }
+
+    // A rooted flower turret at x with Balance's health. Built with Obj, not Sprite, so the object
+    // itself draws nothing; its picture is the FlowerSprite child at the same place.
+    static void FlowerTurret(float x, GameObject hpBarFab)
+    {
+        GameObject flower = Obj("Flower", x, 0.75f, tag: "Enemy");
+        Body(flower, RigidbodyType2D.Kinematic, 0f);
+        Box(flower, 1f, 1.5f, true);
+        Add<ATK_flower>(flower, ("HPbar", hpBarFab), ("range", 12f), ("shootOffset", 1.2f),
+            ("MonsterHP", (float)Balance.FlowerHP), ("MaxHP", (float)Balance.FlowerHP));
+        Add<MOVE_flower>(flower);
+        Add<Flower>(Sprite("FlowerSprite", x, 0.75f, flower.transform, "flower"));
+    }
+
     static GameObject Prefab(string name, string clip)
     {
         return Engine.MakePrefab(Sprite(name, 0f, 0f, null, clip));
